Pressing OK in the tournament levels editor rewrites the levels file in place. The file is emptied first, before the new contents are written. If the write then fails partway (disk full, a serialization error, the file vanishing from a share), the original list is already gone and only a truncated file remains. The error is reported, but the window probably closes anyway with an OK result. A failed save should leave the levels file exactly as it was and keep the editor open with the user's edits, so they can fix the cause and try again.

When `DialogResult` is OK and a file was loaded, `EvtButton_Click` opens `_levelsfile` with `File.Create` and serializes `GetValue()` straight into it. `File.Create` truncates the existing file to zero length as soon as it opens it. Any failure after that point leaves the file empty or half written. This includes an exception from `JSON.SerializeToStream`, an IO error while flushing, or an error while disposing the stream. The catch block shows a message and returns, but nothing can bring back what was in the file.

The doc comment promises that a failed write "keeps the window open", and that promise is probably not kept either. The handler reads `DialogResult` to decide whether OK was pressed. That only works if the button's `DialogResult` has already been copied onto the form before Click runs, which is what WinForms buttons normally do. For a form shown with `ShowDialog`, a form-level `DialogResult` other than None ends the modal loop once the event returns. So the early `return` skips the base handler but still lets the dialog close with OK. The user then loses the edits as well as the file.

I fix the data loss by never writing into the live file. The list is serialized to a sibling temporary file, the levels file path with ".tmp" appended. Only when that write has fully succeeded and the stream is closed is the temporary file swapped in for the real one. `File.Replace` does the swap when the levels file exists, and it keeps the destination's attributes and access rules, which a delete-then-move would not. If the levels file has disappeared since it was loaded, `File.Replace` would throw, so in that case `File.Move` puts the new file in place. Keeping the temporary file in the same directory keeps the swap on the same volume, where a replace is a rename rather than a copy.

A simpler option would be to serialize into a `MemoryStream` first and then `File.Create` and write the bytes. That covers serialization errors but not IO errors during the final write, which still leave a truncated file. The temporary-file route covers both, and it only uses `System.IO`, which the file already imports.

For the window, the catch block sets `DialogResult` back to `DialogResult.None` before returning. The modal loop then keeps the form open with the edited list still in the editor. This only happens on the failure path inside the OK branch. Cancel, and a successful OK, still reach `base.EvtButton_Click` unchanged. The catch also tries to delete the temporary file so a failed attempt leaves no stray ".tmp" behind. `File.Delete` does not throw when the file was never created. Any other failure of that cleanup is swallowed, because the real error is the one the user must see. The message box keeps its string IDs and still shows the original exception text.

Take a levels file at C:\levels\cup.json and a serialization that throws halfway. Today cup.json is left with a partial JSON document, the error box appears, and the dialog closes with OK. With the new lines, cup.json is never opened for writing. C:\levels\cup.json.tmp receives the partial output and is then deleted. The error box shows the same text, and the editor stays open. When the write succeeds, cup.json ends up with the new list just as it does today. The only difference is that the contents arrive through a replace.

One edge case is a leftover cup.json.tmp from an earlier crash. `File.Create` simply overwrites it, so it does no harm. A read-only cup.json makes `File.Replace` throw, and the catch reports it, just as `File.Create` already failing on it is reported today. The class summary and the method summary both get a sentence saying that a failed write leaves the file untouched, so the comments match the behaviour.

A test should load a known file, force the write to fail, and check three things. The original file's bytes must be unchanged, no ".tmp" file may remain next to it, and the form's `DialogResult` must read None afterwards. One way to force the failure is to make the target directory refuse new files. A second test should confirm that a normal OK still leaves the file holding the edited list.

@@ -10,6 +10,7 @@
 /// <summary>
 /// A Form which shows the level rotation editor on its own for a tournament levels file, a JSON
 /// list of LevelRotationEntry. OK writes the edited list back to the file; Cancel writes nothing.
+/// A failed write leaves the file as it was.
 /// </summary>
 public sealed class BanEditorForm : LevelRotationEditor
 {
@@ -43,8 +44,10 @@
     }
 
     /// <summary>
-    /// After OK, writes the edited list back to the levels file before the window closes; a
-    /// failed write is reported and keeps the window open.
+    /// After OK, writes the edited list back to the levels file before the window closes. The
+    /// list is written to a temporary file beside it first, which then replaces the levels file,
+    /// so a failed write leaves the levels file untouched; it is reported and keeps the window
+    /// open.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="ev"></param>
@@ -52,17 +55,38 @@
     {
         if (DialogResult == DialogResult.OK && _levelsfile != null)
         {
+            string tempfile = _levelsfile + ".tmp";
+
             try
             {
-                using (FileStream filestrm = File.Create(_levelsfile))
+                using (FileStream filestrm = File.Create(tempfile))
                 {
                     JSON.SerializeToStream(GetValue(), filestrm, true);
+                }
+
+                if (File.Exists(_levelsfile))
+                {
+                    File.Replace(tempfile, _levelsfile, null);
+                }
+                else
+                {
+                    File.Move(tempfile, _levelsfile);
                 }
             }
             catch (Exception e)
             {
+                try
+                {
+                    File.Delete(tempfile);
+                }
+                catch (Exception)
+                {
+                    // The write error below is the one worth reporting.
+                }
+
                 MessageBox.Show(this, String.Format(StringLookup.GetString(255066089), e.ToString()),
                                     StringLookup.GetString(255066059), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DialogResult = DialogResult.None;
                 return;
             }
         }
